Anything that works with the task bar has to take all of `ITaskBar`, even if it only needs to check whether a task exists, run one, or save the bar's state. Such code is also handed `Initialize` and `Clear`, its signature does not say what it really uses, and a test stand-in must implement every member.

We want each aspect of the task bar to be usable on its own: XML, contents, read-only lookup, running tasks, and saved state. Code that holds an `ITaskBar` must keep working unchanged, and implementers should have no new members to write.

`ITaskBar` is one flat contract with several unrelated jobs in it. Setup through `Initialize`, the icon size, emptying the list with `Clear`, XML output through `ToXml`, group and task handling, lookups such as `ContainsTask` and `GetTask`, running tasks, and `LoadState` and `SaveState` all sit side by side. Nothing in the type tells these jobs apart, so the only way to depend on one of them is to depend on all of them.

The cost falls on consumers. A routine that wants to know whether a task is on the bar receives an object on which it can also call `Clear` or `RemoveTask`, and a reader of its signature cannot tell that it never does. A stand-in for a test has to supply XML output and state handling that the routine never touches. `IAppShell` exposes the bar as a single `ITaskBar TaskBar { get; }`, so that broad type is what consumers start from, and it has to keep meaning what it means today.

I split the contract along the seams already there and let `ITaskBar` inherit the parts. The XML members go to `ITaskBarXml`, groups and tasks to `ITaskBarContents`, the questions to `ITaskBarLookup`, running tasks to `ITaskBarLauncher`, and the keyed state methods to `ITaskBarState`. Since `ITaskBar` inherits every part, an expression of that type still offers every member under the same name and signature, and it converts implicitly to any of the narrower types.

The alternative is to leave `ITaskBar` alone and declare separate small interfaces next to it. That looks safer, but no existing task bar would implement them until each class named them, and the same signatures would live in two places and could drift. Static helpers that take an `ITaskBar` would not help either, because they still demand the whole bar. Inheritance gives every implementer the narrow views without any new method body.

Lookup deserves its own type apart from contents, because asking and changing are the two uses most worth telling apart. `ContainsGroup`, `ContainsTask` and `GetTask` only answer questions about the bar, while `Clear`, `AddGroup` and `RemoveTask` alter it. Code that fills a bar commonly needs to ask as well, so `ITaskBarContents` extends `ITaskBarLookup` and nobody has to pass the same object twice.

`TaskGroups` belongs on the contents side even though it has only a getter. It returns an `ArrayList`, and its own comment warns that nothing stops other types from being added. Offering it on the lookup view would hand a supposedly read-only consumer a way to change the list. `GetTask` does return a live `ITask`, so lookup is narrow in what it says about the bar, not a promise that the tasks themselves cannot be changed.

Three kinds of member stay directly on `ITaskBar`. `Initialize` is for the host and must be called before anything else, so a consumer of a narrow view should receive a bar that is already set up. `IconSize` and `DefaultTasks` are settings of the bar as a whole. `TaskBarModified` also belongs there: its name speaks of the whole bar, and nothing in its declaration says which changes raise it, so I do not want a narrower type to imply an answer. A consumer that needs the event keeps taking `ITaskBar`.

Take a routine that looks up the task with id "4" and is given the shell's `TaskBar`. Today its parameter has to be `ITaskBar`, so `bar.GetTask("4")` compiles and so does `bar.Clear()`. With the parameter typed as `ITaskBarLookup`, the same object is passed without a cast and `bar.GetTask("4")` reaches the same implementation, but `bar.Clear()` no longer compiles. A stand-in for that routine needs three methods: `ContainsGroup`, `ContainsTask` and `GetTask`.

Take also a routine that keeps state under the key "main". Typed as `ITaskBarState`, it can call `SaveState("main")` and later `LoadState("main")`, and nothing else on the bar is within its reach. Both methods keep their string parameter, and the rule that the same key must be used for both still stands in the comment on `SaveState`. No stored format is involved, because these are declarations only.

The one real risk is on the implementing side. A class with ordinary public methods satisfies the inherited members exactly as before. A class that uses explicit implementation, writing something like `void ITaskBar.Clear()`, would have to name the declaring part instead, because the compiler accepts only the interface that declares the member. Implementers are probably written with public methods, but that still has to be checked by building the whole program. Reflection over `ITaskBar` would likewise list only its directly declared members, though such use seems unlikely.

Assemblies that use the interface should be rebuilt together with it, as is sensible for any change to a shared contract. Each new interface carries `[ComVisible(false)]` like `ITaskBar` itself, so nothing new becomes reachable from COM. The comments travel with the members they describe, and the remark on `TaskBarModified` about the rest of its interface stays true in its new position.

There is no runtime logic here, so the tests worth having are mostly about compilation. One should assign an `ITaskBar` to a variable of each narrow type without a cast, and call a member of each part through an `ITaskBar` reference, including both forms of `ToXml`. Another should implement only `ITaskBarLookup` in a small stub and pass it to a method that takes that type. A full build of the existing implementers then confirms that none of them relies on explicit implementation.

@@ -11,8 +11,12 @@
     [ComVisible(false)]
     public enum TaskBarIconSize { LARGE, SMALL, NONE };
 
+    /// <summary>
+    /// The whole task bar, as the host application sees it. Code that needs only one aspect of
+    /// it should take the matching base interface instead.
+    /// </summary>
     [ComVisible(false)]
-    public interface ITaskBar
+    public interface ITaskBar : ITaskBarXml, ITaskBarContents, ITaskBarLauncher, ITaskBarState
     {
          //called before any other function calls. pass in host application interface to allow taskbar to talk to the host application 
         void Initialize(IAppShell appshell);
@@ -20,18 +24,21 @@
         //sets which set of task images to use
         TaskBarIconSize IconSize { get; set; }
 
-        // empty out the tasks list 
-        void Clear();
-
         // a list of ; seperated taskids eg: "1;4;7;3"
         string DefaultTasks { set; get; }		
 
-        /// <summary>
-        /// Untyped list, so callers must cast each entry and nothing here stops other types from
-        /// being added.
-        /// </summary>
-        ArrayList TaskGroups { get; }
+		/// <summary>
+		/// Not COM visible like the rest of this interface, so only managed code can subscribe.
+		/// </summary>
+		event EventHandler TaskBarModified;
+    }
 
+    /// <summary>
+    /// Reads a task bar from XML and writes it back as XML.
+    /// </summary>
+    [ComVisible(false)]
+    public interface ITaskBarXml
+    {
 		/// <summary>
 		/// The string is XML text, not a file path; ToXml gives the matching output.
 		/// </summary>
@@ -44,9 +51,23 @@
         /// into one file.
         /// </summary>
         void ToXml(XmlDocument document, XmlNode root);
+    }
 
-        // does a group with groupName exist in this taskbar?
-        bool ContainsGroup(string groupName);
+    /// <summary>
+    /// The groups and tasks of a task bar, for code that fills or changes them. Code that only
+    /// asks what is there should take ITaskBarLookup.
+    /// </summary>
+    [ComVisible(false)]
+    public interface ITaskBarContents : ITaskBarLookup
+    {
+        // empty out the tasks list 
+        void Clear();
+
+        /// <summary>
+        /// Untyped list, so callers must cast each entry and nothing here stops other types from
+        /// being added.
+        /// </summary>
+        ArrayList TaskGroups { get; }
 
         // create a new group with this name
         void AddGroup(string groupName);
@@ -61,13 +82,30 @@
 
         // removes a task from a group. If it's the only task, the group is removed as well.
         void RemoveTask(string taskId);
+    }
+
+    /// <summary>
+    /// Answers questions about the groups and tasks of a task bar without changing the bar.
+    /// </summary>
+    [ComVisible(false)]
+    public interface ITaskBarLookup
+    {
+        // does a group with groupName exist in this taskbar?
+        bool ContainsGroup(string groupName);
 
         // checks if a task exists anywhere on the task bars
         bool ContainsTask(string taskId);
 
         //retrieves a reference to the task with the passed in id 
         ITask GetTask(string taskId);
+    }
 
+    /// <summary>
+    /// Runs tasks: any given one, or those set to run at startup.
+    /// </summary>
+    [ComVisible(false)]
+    public interface ITaskBarLauncher
+    {
         //executes the passed in task
         void ExecuteTask(string taskID);   
 
@@ -85,7 +123,14 @@
 
 		//execuites the secondary startup task
 		void ExecuteSecondaryStartupTask();
+    }
 
+    /// <summary>
+    /// Keeps the state of a task bar under a configuration key.
+    /// </summary>
+    [ComVisible(false)]
+    public interface ITaskBarState
+    {
 		//save and load the current state of this task bar in this configuration.
 		void LoadState(string configurationKey);
 		/// <summary>
@@ -93,11 +138,6 @@
 		/// back.
 		/// </summary>
 		void SaveState(string configurationKey);
-
-		/// <summary>
-		/// Not COM visible like the rest of this interface, so only managed code can subscribe.
-		/// </summary>
-		event EventHandler TaskBarModified;	
     }
 
 	/// <summary>
